The person-to-person, person-to-card and card-based searches in ShowBankCardDetailsViewModel each spell out the same search request field by field: task id, both account lists, date range and amount range. The steps that fetch, sort, map and display the rows are also repeated across the simpler searches. A new or altered search condition must be made identically in several places, and a missed one would quietly give one search kind different results. State the shared request and the shared loading steps once each. Every search kind must keep returning the same rows in the same order.

Three of the searches build a BankCardDetailsSearchDto with exactly the same seven assignments: TaskId, AccountList, OtherNumberList, BeginDate, EndDate, StartMoney and EndMoney. What really differs between them is how sourceCardList and targetCardList are worked out, and that happens before the object is built. The reader has to compare three long initialisers to discover that they are equal.

A second repetition sits right beside it. The single-card, person-to-person and person-to-card searches each call GetBankCardDetailsByFilter, order by TradeDate, map to BankCardFormDetailsModel and wrap the result in a new ObservableCollection. The only difference between the copies is the spacing in one lambda. That is harmless today, but it shows that the copies are typed separately, and nothing makes them stay equal.

The risk is a silent one. If a further bound is added to two of the three initialisers and forgotten in the third, everything still compiles and the forgotten search simply returns more rows than it should. In a window that lists money movements, a list that is too long looks just like a correct one. Stating the request once removes that possibility for the searches that share it.

I want two small private methods, one for each repeated idea. CreateCounterpartSearch takes the two card lists and returns the filled request, reading the task id and the four bounds from the properties as the initialisers do now. LoadBankCardDetails takes a finished request, runs it and replaces BankCardDetailsList with the sorted, mapped rows. Keeping them apart matters, because the branches do not all need both halves.

The single-card search is the first reason. According to the comment beside it, it passes no date or amount bounds and asks for person source data, so it must not go through CreateCounterpartSearch. Doing so would start applying bounds that it ignores today. It keeps its own request and shares only the loading. The card-based branch is the opposite case: its rows have to stay unsorted and unmapped for the direction filter, which reads raw values, so it shares only the request and keeps its own call to the service.

I considered one method that does everything, with an optional filter passed in for the card-based branch. It would have to spell out the raw row type or become generic, and three of its four users would have no filter to give. I also considered merging the type branches so that only the card lists vary, but the single-card and card-based cases would then need exceptions inside the merged path. Two plain methods leave each branch readable as a statement of what it searches for.

Take a person-to-card search with source cards "A" and "B", BankCardNO_1 equal to "C", BeginDate null and StartMoney 100. The present initialiser yields AccountList ["A","B"], OtherNumberList ["C"], no lower date bound and a lower amount of 100. CreateCounterpartSearch receives the same two lists and reads the same properties, so it yields the same values. If the service returns rows dated 3 March and 1 March, both the present statements and LoadBankCardDetails put the 1 March row first, since the ordering by TradeDate comes before the mapping in each.

The open counterpart is worth checking as well. For type 4 with an empty BankCardNO_1, targetCardList is an empty list, while type 3 with the same value gets a list holding that one empty entry. Both are decided before the request is built, and CreateCounterpartSearch passes on whatever list it is given. It must not tidy the list by dropping empty entries or turning an empty list into null, because that would blur the distinction between the two types.

Failure behaviour should not move either. Both methods are called from inside the branches, so an exception from the service or the mapping still travels to the handler that calls ExceptionHelper.Show. The collection is assigned only after the mapping has succeeded, exactly as now, so a failed load does not replace the earlier rows. Neither method should catch anything or touch a busy flag of its own. Both can be private: the test project derives a probe class from this view model and looks up the non-public Direction property by name, and neither of those is affected.

A test should pin down the request that reaches the service for each kind: types 1 to 4 carry the task id, both lists and all four bounds, and type 0 still carries no bounds. It should also feed rows out of date order and check that the list comes out ascending for types 0, 1 and 2. Whether the service can be replaced in a test probably depends on how RelationshipServiceProxy.Instance is set up, which still has to be checked. For a later maintainer the gain is that a new shared condition has one place to go.

@@ -147,8 +147,7 @@
                     };
                     // The single-card search passes no date or amount bounds and asks for person
                     // source data. Rows are sorted by ascending TradeDate before mapping.
-                    var list = AutoMapperHelper.MapToList<BankCardFormDetailsModel>(RelationshipServiceProxy.Instance.GetBankCardDetailsByFilter(dto).OrderBy(t => t.TradeDate));
-                    BankCardDetailsList = new ObservableCollection<BankCardFormDetailsModel>(list);
+                    LoadBankCardDetails(dto);
                 }
 
                 if (Type == 1)
@@ -162,18 +161,7 @@
                     var sourceCardList = person.ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
                     var targetCardList = person2.ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
 
-                    var dto = new BankCardDetailsSearchDto
-                    {
-                        TaskId = TaskId,
-                        AccountList = sourceCardList,
-                        OtherNumberList = targetCardList,
-                        BeginDate = BeginDate,
-                        EndDate = EndDate,
-                        StartMoney = StartMoney,
-                        EndMoney = EndMoney
-                    };
-                    var list = AutoMapperHelper.MapToList<BankCardFormDetailsModel>(RelationshipServiceProxy.Instance.GetBankCardDetailsByFilter(dto).OrderBy(t=>t.TradeDate));
-                    BankCardDetailsList = new ObservableCollection<BankCardFormDetailsModel>(list);
+                    LoadBankCardDetails(CreateCounterpartSearch(sourceCardList, targetCardList));
                 }
                 if (Type == 2)
                 {
@@ -182,18 +170,7 @@
                     var sourceCardList = RelationshipServiceProxy.Instance.GetPerson(PersonID_0).ElementList.Where(p => p.EType == ElementTypeEnum.ACCOUNT.ToString()).Select(p => p.EValue).ToList();
                     var targetCardList = new List<string> { BankCardNO_1 };
 
-                    var dto = new BankCardDetailsSearchDto
-                    {
-                        TaskId = TaskId,
-                        AccountList = sourceCardList,
-                        OtherNumberList = targetCardList,
-                        BeginDate = BeginDate,
-                        EndDate = EndDate,
-                        StartMoney = StartMoney,
-                        EndMoney = EndMoney
-                    };
-                    var list = AutoMapperHelper.MapToList<BankCardFormDetailsModel>(RelationshipServiceProxy.Instance.GetBankCardDetailsByFilter(dto).OrderBy(t => t.TradeDate));
-                    BankCardDetailsList = new ObservableCollection<BankCardFormDetailsModel>(list);
+                    LoadBankCardDetails(CreateCounterpartSearch(sourceCardList, targetCardList));
                 }
                 if (Type == 3 || Type == 4)
                 {
@@ -206,16 +183,7 @@
                     // BankCardNO_0 throws on Split, and the catch below reports it.
                     var targetCardList = Type == 4 && string.IsNullOrEmpty(BankCardNO_1) ? new List<string>() : new List<string> { BankCardNO_1 };
 
-                    var dto = new BankCardDetailsSearchDto
-                    {
-                        TaskId = TaskId,
-                        AccountList = sourceCardList,
-                        OtherNumberList = targetCardList,
-                        BeginDate = BeginDate,
-                        EndDate = EndDate,
-                        StartMoney = StartMoney,
-                        EndMoney = EndMoney
-                    };
+                    var dto = CreateCounterpartSearch(sourceCardList, targetCardList);
 
                     // Kept unsorted and unmapped here so the direction filter can read raw
                     // MasterAccount, OtherAccountNumber and TradeDirection values.
@@ -257,6 +225,34 @@
                 // held before.
                 ExceptionHelper.Show(ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the search for rows between two sets of cards. It always carries the current
+        /// task id and the date and amount bounds, and passes both lists on unchanged.
+        /// </summary>
+        private BankCardDetailsSearchDto CreateCounterpartSearch(List<string> accountList, List<string> otherNumberList)
+        {
+            return new BankCardDetailsSearchDto
+            {
+                TaskId = TaskId,
+                AccountList = accountList,
+                OtherNumberList = otherNumberList,
+                BeginDate = BeginDate,
+                EndDate = EndDate,
+                StartMoney = StartMoney,
+                EndMoney = EndMoney
+            };
+        }
+
+        /// <summary>
+        /// Runs the search and replaces BankCardDetailsList with the mapped rows in ascending
+        /// TradeDate order. Exceptions reach the caller, and the list is then left as it was.
+        /// </summary>
+        private void LoadBankCardDetails(BankCardDetailsSearchDto dto)
+        {
+            var list = AutoMapperHelper.MapToList<BankCardFormDetailsModel>(RelationshipServiceProxy.Instance.GetBankCardDetailsByFilter(dto).OrderBy(t => t.TradeDate));
+            BankCardDetailsList = new ObservableCollection<BankCardFormDetailsModel>(list);
         }
 
         /// <summary>
